The site-count utilization record carries a current site count, a warning limit and a maximum, but nothing on it says where the database stands. Each consumer has to compare the numbers itself, and the stored percentage can be stale or disagree with the counts. Let a consumer ask the record whether the count is within its limits, at the warning level or at the maximum, how many sites still fit, and what utilization the counts imply. Missing or unusable values must give an explicit unknown answer, not a misleading one. The stored values and the message format must stay as they are.

The record holds the raw material for a capacity answer but never gives one. It stores a current site count, a warning limit, a maximum limit and a percentage, and its own comments warn that these are independent. The percentage is stored rather than computed, and the two limits can be in any order. Whoever displays or alerts on this data has to turn four loose values into a judgement, and has to read those warnings first to do it correctly.

The first trap is the percentage. If a record is filled with a count of 1500, a maximum of 2000 and a percentage of 75, all is consistent. When the count then moves to 1800, the percentage is still 75, as the comment on currentSiteCountField says. A consumer that trusts utilizationPercentage sees three quarters full, while the counts say nine tenths.

The second trap is absence. The count and the limits are plain long fields, so a value that was never assigned reads as 0. A direct test of count against maximum then says that an empty record with 0 and 0 has reached its limit, and a division to get a percentage has a zero divisor. The Specified flags exist to tell these cases apart, and the evaluation belongs next to them, where it can consult them every time.

I want three answers on the record: a limit state, the number of sites that still fit, and the utilization that the counts imply. They share the same inputs and the same notion of a usable value, so one private check for the count and the maximum serves all three, and the warning limit matters only to the state. The state is a small enum nested in the class, which keeps its name from clashing with anything else in the namespace.

The obvious alternative is to make utilizationPercentage compute itself from the counts. I reject that because it is a message value: the sender decides what it holds, and a receiver must get back what was sent, even 150. Recomputing it inside the count setters is no better, since the result would then depend on the order in which values arrive. Leaving the stored figure alone and offering a second one lets a consumer compare them.

I also prefer methods to read-only properties. The XML serializer ignores methods altogether, and so, most likely, does the other message serializer, which works from marked members. New properties would at least raise the question of whether they travel, and this class should not grow wire content. The existing values keep their names, types and setters, and the response type that holds a list of these records needs no change.

The order of the tests in the state matters because nothing enforces that the warning limit is below the maximum. With a warning limit of 5000, a maximum of 2000 and a count of 2100, testing the warning first and stopping there would call the database fine. Testing the maximum first gives AtMaximum, which is right whatever the warning limit says. Reaching a limit exactly counts as being at it: at 2000 of 2000 no further site fits.

For the earlier record, with a count of 1800, a warning limit of 1500 and a maximum of 2000, the present class offers only those numbers and the old 75. With the new methods the state is AtWarning, the remaining count is 200 and the utilization from the counts is 90, while utilizationPercentage still returns 75. For the record with inverted limits, the state is AtMaximum, the remaining count is 0 and the utilization from the counts is 105. I do not cap that last figure, since an overrun is worth seeing, but a negative number of free sites would mean nothing, so the remaining count stops at zero.

Partial data needs a firm rule. Without a usable count everything is unknown. If a limit that is present has been reached, the state says so even when the other limit is missing, because that fact holds on its own. If nothing has been reached and one limit is missing, I answer Unknown and not WithinLimits, since the missing limit could be the one already passed. The two numeric methods return null when the count or the maximum cannot be used.

I treat a limit of zero or less as unusable, and likewise a negative count. Whether a sender ever uses zero to mean that no limit applies still has to be checked, but either way a zero maximum cannot give a percentage, and reading it as a real limit would mark every database as full. Rejecting negatives also means the subtraction for the remaining count cannot overflow. The percentage is worked out in floating point, so multiplying a very large count by 100 does not wrap around either, and the result keeps its fraction where the stored ulong has none.

The comments have to keep pace. The file header should say that these answers are derived on request and are not sent. The note on the percentage should point to the figure taken from the counts, the note on the limits should state which one is tested first, and the note on the count should say that the derived answers follow it while the stored percentage does not.

A test should pin the boundaries: one below the warning limit, exactly on it, one below the maximum, exactly on it and above it. It should cover the inverted limits, a record with nothing set, a record with only the warning limit and a count on either side of it, and a zero maximum. It should check that changing the count moves the derived utilization but leaves utilizationPercentage alone. Last, serializing a filled record to XML should give the same attributes before and after calling the new methods, with no trace of the state in the output.

@@ -3,7 +3,8 @@
  * warning and maximum limits, and a utilization percentage. Each value is an XML attribute with a
  * Specified flag raised by its setter. The percentage is stored rather than computed from the
  * counts, so it can disagree with currentSiteCount and siteCountMaxLimit when they are set
- * separately.
+ * separately. The limit state, the remaining site count and the utilization taken from the counts
+ * are worked out on request by methods; they are not stored and are not part of the message.
  */
 using System.Xml.Serialization;
 
@@ -15,13 +16,29 @@
     [System.Xml.Serialization.XmlRoot("LANBETECGui_SRMSiteCountUtilizationData", Namespace = "", IsNullable = false)]
     public class SRMSiteCountUtilizationData : ProcessingInfoBase
     {
+        /// <summary>
+        /// Where currentSiteCount stands against the two limits. Unknown covers a missing count, and
+        /// a missing limit when the other one has not been reached.
+        /// </summary>
+        public enum SiteCountLimitState
+        {
+            Unknown = 0,
+
+            WithinLimits = 1,
+
+            AtWarning = 2,
+
+            AtMaximum = 3
+        }
+
         private string databaseNameField;
 
         public bool databaseNameFieldSpecified;
 
         /// <summary>
         /// Unsigned and unchecked: the setter takes any value, so 150 is stored as 150. Nothing
-        /// clamps it to 0–100.
+        /// clamps it to 0–100. GetUtilizationFromCounts gives the figure that the counts imply and
+        /// never reads this field.
         /// </summary>
         private ulong utilizationPercentageField;
 
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// No ordering is enforced between the two limits. A warning limit of 5000 with a maximum
-        /// of 2000 is stored without error.
+        /// of 2000 is stored without error. GetSiteCountLimitState therefore tests the maximum
+        /// first, so a count of 2100 is AtMaximum there although it is below the warning limit.
         /// </summary>
         private long siteCountMaxLimitField;
 
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// utilizationPercentage is not derived from this count. Changing currentSiteCount from
-        /// 1500 to 1800 leaves the percentage at whatever was last assigned.
+        /// 1500 to 1800 leaves the percentage at whatever was last assigned. The limit state, the
+        /// remaining site count and GetUtilizationFromCounts do follow the new count.
         /// </summary>
         private long currentSiteCountField;
 
@@ -145,5 +164,57 @@
                 this.sqlInstanceNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Places currentSiteCount against the two limits. Reaching a limit exactly counts as being
+        /// at it. A limit that was never set, or is zero or less, is treated as missing.
+        /// </summary>
+        public SiteCountLimitState GetSiteCountLimitState()
+        {
+            bool hasMaxLimit = this.HasCountAndMaxLimit();
+            if (hasMaxLimit && this.currentSiteCountField >= this.siteCountMaxLimitField)
+            {
+                return SiteCountLimitState.AtMaximum;
+            }
+            bool hasWarningLimit = this.currentSiteCountFieldSpecified && this.currentSiteCountField >= 0L
+                && this.siteCountWarningLimitFieldSpecified && this.siteCountWarningLimitField > 0L;
+            if (hasWarningLimit && this.currentSiteCountField >= this.siteCountWarningLimitField)
+            {
+                return SiteCountLimitState.AtWarning;
+            }
+            return hasMaxLimit && hasWarningLimit ? SiteCountLimitState.WithinLimits : SiteCountLimitState.Unknown;
+        }
+
+        /// <summary>
+        /// Number of sites that still fit below the maximum, 0 when it is reached or exceeded, or
+        /// null when the count or the maximum is missing or unusable.
+        /// </summary>
+        public long? GetRemainingSiteCount()
+        {
+            if (!this.HasCountAndMaxLimit())
+            {
+                return null;
+            }
+            return System.Math.Max(0L, this.siteCountMaxLimitField - this.currentSiteCountField);
+        }
+
+        /// <summary>
+        /// currentSiteCount as a percentage of siteCountMaxLimit, above 100 when the maximum is
+        /// exceeded, or null when the count or the maximum is missing or unusable.
+        /// </summary>
+        public double? GetUtilizationFromCounts()
+        {
+            if (!this.HasCountAndMaxLimit())
+            {
+                return null;
+            }
+            return this.currentSiteCountField * 100.0 / this.siteCountMaxLimitField;
+        }
+
+        private bool HasCountAndMaxLimit()
+        {
+            return this.currentSiteCountFieldSpecified && this.currentSiteCountField >= 0L
+                && this.siteCountMaxLimitFieldSpecified && this.siteCountMaxLimitField > 0L;
+        }
     }
 }
